When a check in the database tests fails, the report seldom says what went wrong. A wrong row count shows only two numbers, although the same count is taken several times in one test against more than one file. A missing archive shows only true against false, and a row that did not survive a reload ends in a null reference error. Failures should say which stage, file, query or key was involved and what was found instead, so that a broken run can be understood from its output alone. Every existing check must stay as strict.

The weakness here is in what the tests say when they fail, not in what they check. Most row counts go through Assert.Equal with a number on one side and Count on the other. That comparison is right, but by the time it fails the path and the query are gone, and all that is left in the message is a pair of integers.

The archiving test suffers most. It expects 3 rows in MixLog after the first archiving, again after the second overflow, and again after DeleteOldMixLogRecords runs. If one of those finds 4, the present output is expected 3, actual 4, and it reads the same for all three stages. A stack trace with line numbers can separate them, but it still gives neither the database file nor the SQL, and some of the counts are taken in the archive instead of the main file.

With the new check the second case reads: After the second overflow: expected 3 rows but found 4 in HC06Database.sdf for "SELECT COUNT(*) FROM MixLog". I pass the stage in as text at each call, because nothing in the path or the query distinguishes one stage from the next. The comparison is still exact integer equality, so a count that passes today passes afterwards and one that fails today still fails.

Count itself has a related gap. It opens a connection and runs the query, and whatever the provider throws travels up unchanged. If the file is absent, the error depends on how the provider treats a missing database, which I have not checked. I would rather decide that case in the test, so Count first asserts that the file exists and names both the path and the query when it does not.

For other failures, such as a table that is missing from an archive, I catch the exception around Open and ExecuteScalar and throw an InvalidOperationException carrying the query, the path and the provider's message, with the first exception kept as the inner one. I catch Exception and not a provider type, since I should not assume which types this provider raises. The existence assertion sits before the try, so an assertion failure is never wrapped as though the query had failed.

The archive file check has the same problem in another shape. Assert.True(File.Exists(archive)) can only report that it wanted true and got false. The expected name includes today's date, so the likeliest puzzles are a wrong index or a wrong date, and both are obvious once the names that do exist are printed beside the expected one.

Suppose archiving runs just before midnight on 1 March 2024 and the expected name is built just after. Today the result is a bare false. With the new lines it says that there is no HC06Database_Archive_0_02-03-2024.sdf and that the archives present are HC06Database_Archive_0_01-03-2024.sdf. I do not try to make the test tolerant of midnight, since that would alter what it accepts; the message simply makes such a run explain itself.

The two checks that exactly 2 archive files exist call Directory.GetFiles directly and compare the length. If the HC06Archives folder was never made, that call throws a directory error before any comparison takes place. I treat an absent folder as holding no archives, so the outcome becomes a plain count failure: expected 2, found 0, with none listed. It is still a failure, because both calls expect 2. When the folder does hold files, their names appear in the message, which shows at once whether a third archive was made or the second one is missing.

The reload tests have the other unhelpful failure. Rows.Find returns null when no row has the key, and the following lines index the result straight away. If recipe 2 were not saved, the present code would stop with a NullReferenceException while reading UnitStoredAs, which says nothing about recipes. The lookup should fail at the point where the row is missing, not a line later.

For that example, with only recipe 1 in the table, the new lookup reports: No row with key 2 in Recipes. Keys present (1): 1. The same applies to the account looked up as operator and to the log looked up by the ID its DataSet gave it before saving. In that last case the list of keys is especially useful, because a file that renumbered its logs would show the other numbers immediately.

I considered putting Assert.NotNull before each use of a found row. It would stop the null reference, but it would report only that a value was null, and each site would still need its own wording to name the table and the key. One lookup helper states it once and keeps the call sites at one line. It reads the key column from the table's PrimaryKey, which is safe because Find itself refuses a table without a primary key, so execution gets past Find only when there is at least one key column. Only the first column is listed, which suits these single-value lookups.

I also considered having Count return a description along with the number, but then every caller would have to assemble a sentence. Keeping Count as a plain query and placing the comparison in a separate check leaves each with one job. The archive listing and the archive count check are instance methods because they depend on the test's own folder; the other helpers need only their arguments and can be static like those around them.

Empty lists need a little care, since a message that ends in a colon and nothing else looks cut off. A table with no rows or a folder with no archives therefore prints the word none. Reading keys from a deleted row would throw, but every lookup I convert is on a freshly loaded DataSet, where no row has been deleted, so I leave that case alone.

The expected numbers must not move: 3, 2, 2, 1 and 3 at the first archiving, 3 at the second, 3 and 3 after the deletion, 6 and 6 when the archive cannot take the logs, and 0 once everything is deleted. The queries stay as they are too, including the one that restricts traces to log IDs 2 and 3. I do not add tests for the helpers, since the existing cases run their passing side. To look at the wording it is enough to change an expected number or a key locally for a moment and read the output.

@@ -103,9 +103,67 @@
             // what is in the file rather than any loaded tables.
             using (SqlCeConnection connection = new SqlCeConnection(DataBaseOperations.SQLCETasks.CreateConnectionString(path, "Dalvevio")))
             {
-                connection.Open();
-                return Convert.ToInt32(new SqlCeCommand(sql, connection).ExecuteScalar());
+                // Checked before opening, so a missing file is reported as just that.
+                Assert.True(File.Exists(path), "Cannot run \"" + sql + "\": there is no database file " + path + ".");
+                try
+                {
+                    connection.Open();
+                    return Convert.ToInt32(new SqlCeCommand(sql, connection).ExecuteScalar());
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException("The query \"" + sql + "\" failed on " + path + ": " + exception.Message, exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Compares a row count in a file with the expected one. The step tells apart counts that
+        /// one test takes several times with the same query.
+        /// </summary>
+        private static void AssertCount(int expected, string path, string sql, string step)
+        {
+            int actual = Count(path, sql);
+            Assert.True(expected == actual, step + ": expected " + expected + " rows but found " + actual
+                + " in " + Path.GetFileName(path) + " for \"" + sql + "\".");
+        }
+
+        private void AssertArchiveCount(int expected, string step)
+        {
+            string[] names = ArchiveNames();
+            Assert.True(expected == names.Length, step + ": expected " + expected + " archive files but found "
+                + names.Length + ": " + ListOf(names) + ".");
+        }
+
+        private string[] ArchiveNames()
+        {
+            string archives = Path.Combine(folder, "HC06Archives");
+            // A folder that was never made holds no archives; the caller's check then reports it.
+            if (!Directory.Exists(archives))
+                return new string[0];
+            return Array.ConvertAll(Directory.GetFiles(archives, "*.sdf"), name => Path.GetFileName(name));
+        }
+
+        /// <summary>
+        /// Finds a row by its primary key. If there is none, the test fails here with the keys the
+        /// table does hold, not later on a null row.
+        /// </summary>
+        private static DataRow FindRow(DataSet data, string table, object key)
+        {
+            DataRowCollection rows = data.Tables[table].Rows;
+            DataRow found = rows.Find(key);
+            DataColumn keyColumn = data.Tables[table].PrimaryKey[0];
+            string[] keys = new string[rows.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = Convert.ToString(rows[i][keyColumn]);
+            Assert.True(found != null, "No row with key " + key + " in " + table + ". Keys present ("
+                + keys.Length + "): " + ListOf(keys) + ".");
+            return found;
+        }
+
+        private static string ListOf(string[] values)
+        {
+            return values.Length == 0 ? "none" : string.Join(", ", values);
         }
 
         [Fact]
@@ -163,14 +221,14 @@
             // recipe number and accounts keyed by user name.
             DatabaseActions.FillDatasets(ref reloaded, true, file, "DATABASE_PASSWORD");
 
-            DataRow recipe = reloaded.Tables["Recipes"].Rows.Find(1);
+            DataRow recipe = FindRow(reloaded, "Recipes", 1);
             Assert.Equal("Paving", (string)recipe["RecipeName"]);
             Assert.Equal(81.5, (double)recipe["MoistureTarget"]);
-            DataRow american = reloaded.Tables["Recipes"].Rows.Find(2);
+            DataRow american = FindRow(reloaded, "Recipes", 2);
             Assert.Equal(2, (int)american["UnitStoredAs"]);
             Assert.Equal(1102.3, (double)american["WaterLimit"], 1);
             Assert.Equal(68.0, (double)american["TemperatureSetpoint"], 3);
-            DataRow account = reloaded.Tables["UserAccounts"].Rows.Find("operator");
+            DataRow account = FindRow(reloaded, "UserAccounts", "operator");
             Assert.Equal("1234", (string)account["Password"]);
             Assert.Equal(1, (int)account["AccessLevel"]);
             Assert.Equal((int)Enums.Language.German, (int)reloaded.Tables["SystemParameters"].Rows[0]["LanguageUsed"]);
@@ -195,7 +253,7 @@
             DataSet reloaded = new DataSet();
             DatabaseActions.FillDatasets(ref reloaded, true, file, "Dalvevio");
             // Looks up the ID the DataSet assigned before saving; the file kept that ID.
-            DataRow log = reloaded.Tables["MixLog"].Rows.Find((int)second["ID"]);
+            DataRow log = FindRow(reloaded, "MixLog", (int)second["ID"]);
             Assert.IsType<int>(log["ID"]);
             Assert.Equal(2, (int)log["BatchNumber"]);
 
@@ -250,16 +308,18 @@
             // The archive goes in an HC06Archives subfolder, named with index 0 and today's date
             // in dd-MM-yyyy form.
             string archive = Path.Combine(folder, "HC06Archives", "HC06Database_Archive_0_" + DateTime.Now.ToString("dd-MM-yyyy") + ".sdf");
-            Assert.True(File.Exists(archive));
+            string step = "After the first archiving";
+            Assert.True(File.Exists(archive), step + " there is no " + Path.GetFileName(archive)
+                + "; archives present: " + ListOf(ArchiveNames()) + ".");
             // The calibration mix stays; of the others the two newest stay, two go to the archive.
-            Assert.Equal(3, Count(file, "SELECT COUNT(*) FROM MixLog"));
+            AssertCount(3, file, "SELECT COUNT(*) FROM MixLog", step);
             // Batches 2 and 3 move. In a new file their IDs are 2 and 3, which the trace query
             // relies on, and the archive also receives a copy of the single recipe.
-            Assert.Equal(2, Count(archive, "SELECT COUNT(*) FROM MixLog"));
-            Assert.Equal(2, Count(archive, "SELECT COUNT(*) FROM MixTrace WHERE MixLog_ID IN (2, 3)"));
-            Assert.Equal(1, Count(archive, "SELECT COUNT(*) FROM Recipes"));
+            AssertCount(2, archive, "SELECT COUNT(*) FROM MixLog", step);
+            AssertCount(2, archive, "SELECT COUNT(*) FROM MixTrace WHERE MixLog_ID IN (2, 3)", step);
+            AssertCount(1, archive, "SELECT COUNT(*) FROM Recipes", step);
             // Three traces remain, one per kept log, so each log's trace moves with it.
-            Assert.Equal(3, Count(file, "SELECT COUNT(*) FROM MixTrace"));
+            AssertCount(3, file, "SELECT COUNT(*) FROM MixTrace", step);
 
             // A second overflow the same day fills a new archive once today's one is full.
             for (int batch = 6; batch <= 8; batch++)
@@ -269,8 +329,9 @@
             SaveLogs(data);
             DatabaseActions.ArchiveOldMixLogRecords(data, file);
             // Three logs remain again, and a second archive file now exists.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "HC06Archives"), "*.sdf").Length);
-            Assert.Equal(3, Count(file, "SELECT COUNT(*) FROM MixLog"));
+            step = "After the second overflow";
+            AssertArchiveCount(2, step);
+            AssertCount(3, file, "SELECT COUNT(*) FROM MixLog", step);
 
             // With archiving off the overflow is deleted outright.
             for (int batch = 9; batch <= 11; batch++)
@@ -279,9 +340,10 @@
             // Trims the file to the same three logs but writes no archive, so the archive count
             // stays at 2.
             DatabaseActions.DeleteOldMixLogRecords(data, file);
-            Assert.Equal(3, Count(file, "SELECT COUNT(*) FROM MixLog"));
-            Assert.Equal(3, Count(file, "SELECT COUNT(*) FROM MixTrace"));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "HC06Archives"), "*.sdf").Length);
+            step = "After deleting the overflow without archiving";
+            AssertCount(3, file, "SELECT COUNT(*) FROM MixLog", step);
+            AssertCount(3, file, "SELECT COUNT(*) FROM MixTrace", step);
+            AssertArchiveCount(2, step);
 
             // An archive that cannot take the logs leaves them and their traces in the main file.
             string broken = Path.Combine(folder, "HC06Archives", "HC06Database_Archive_0_" + DateTime.Now.AddDays(1).ToString("dd-MM-yyyy") + ".sdf");
@@ -299,12 +361,13 @@
             DatabaseActions.ArchiveOldMixLogRecords(data, file);
             // 6 is the 3 kept logs plus the 3 new ones; none were removed because their move to
             // the archive failed.
-            Assert.Equal(6, Count(file, "SELECT COUNT(*) FROM MixLog"));
-            Assert.Equal(6, Count(file, "SELECT COUNT(*) FROM MixTrace"));
+            step = "After archiving into a file that cannot take the logs";
+            AssertCount(6, file, "SELECT COUNT(*) FROM MixLog", step);
+            AssertCount(6, file, "SELECT COUNT(*) FROM MixTrace", step);
 
             // Deleting every log and trace empties the loaded tables as well as the file.
             DatabaseActions.DeleteAllMixTraceAndMixlogData(data, file);
-            Assert.Equal(0, Count(file, "SELECT COUNT(*) FROM MixLog"));
+            AssertCount(0, file, "SELECT COUNT(*) FROM MixLog", "After deleting every log and trace");
             // The in-memory tables are cleared too, not only the file.
             Assert.Empty(data.Tables["MixLog"].Rows);
             Assert.Empty(data.Tables["MixTrace"].Rows);
